ChargeParam carries a charge's speeds, curves, slow-down and stop distance, but its own answers ignore them. Updating an axis speed from its curve always gives zero and changes nothing, a new input speed is dropped, and hasShiftCurve does not follow the shift curves that are set. Make these members honour the configured values. Code that runs a charge should also be able to ask ChargeParam for the local velocity at a given curve time, the speed left after slowing down for a while, and whether the stop distance is reached, so each rule lives beside its settings.

The weakness starts in SpeedData. TrySampleCurveToUpdateSpeed takes a curve time, returns the constant 0f and touches none of the three fields declared below it. UpdateInputSpeed has an empty body, so the speed handed to it is lost. An axis therefore keeps whatever speed it is built with, and anyone who trusts the return value of the sampling method sees an axis that stands still. The names promise the opposite of both.

hasShiftCurve has a related problem. It is a getter-only auto property, and its own comment says that only an initializer or constructor can set it. It has no initializer, while the shift curves are public fields that can be assigned at any time. Even if a constructor did set the flag, it would go stale as soon as someone assigned a curve afterwards. The answer is already held in the three nullable fields, so I want to read it from there.

The third part is what a charge does once it is moving. The comments on speedDecFactor, inheritAcc and stopAtDist state rules: speed decays unless the acceleration is inherited or a curve does the slowing, and the charge stops once it is stopDist away from its start. Those rules exist only as prose next to public fields. Whoever drives a charge has to turn the prose into arithmetic, and two readers could easily do that differently. I want the arithmetic to sit beside the values.

For the sampling method I read speedCurveXDivider as its name says: the curve time is divided by it before the curve is evaluated. The result goes into speed and is also returned, which matches both the "update" in the name and the float return type. When there is no curve, or a curve without keys, I return the current speed unchanged. I prefer that to returning zero, because a constant-speed axis is a sensible configuration and should not be stopped merely by being sampled.

The divider needs care because a float field left unset is zero, and dividing by it would send infinity or NaN into the curve. I treat anything not above zero as "no scaling" and evaluate at the raw curve time. Throwing would be harsher than the configuration deserves, and silently skipping the curve would hide that one was supplied.

UpdateInputSpeed simply stores its argument in speed. On an axis without a curve that value stands. On an axis with a curve, the next sample replaces it, since the curve is the more specific setting. I considered treating the input as a multiplier on the curve, but that would need a second stored value and a rule for its starting point, and nothing in these fields hints at either. The simpler reading is easier to state in the comment and to test.

A concrete case helps. Take an axis whose speed is 3, whose inputSpeedCurve is a straight line from 4 at x = 0 to 8 at x = 1, and whose speedCurveXDivider is 2. Sampling at curve time 1 returns 0 today and leaves speed at 3. With the new behaviour the curve is read at 0.5, so the method returns 6 and speed becomes 6. If the same axis has no curve, it returns 3 where it now returns 0.

Combining the axes deserves one method, which I call UpdateLocalVelocity because it advances the stored speeds as well as returning a vector. The fields are declared in the order Z, X, Y, while Vector3 takes x, y, z, so this is an easy place for a caller to mix up axes. SpeedData is a class, so an axis may be null; it then contributes zero. That fits a charge that only moves forward and never fills in its sideways or vertical speed.

The slow-down has two modes, and I want both expressed through the same two inputs: the speed when the slow-down starts and the seconds spent slowing. With useSlowDown and a usable curve, the curve is read at the clamped share of slowDownDur and scales the start speed. A duration of zero or less counts as finished, so the curve's value at 1 applies. If the flag is set but the curve is empty, the charge is not in fact slowing by curve, so it falls through to the ordinary decay, which is the case the existing comment describes.

The decay is where the wording of the comment matters: a share per second, at 60 frames. I take that to mean each frame of a 60-frame second removes a sixtieth of speedDecFactor from what is left. Multiplying once per rendered frame would make the outcome depend on the frame rate, so I raise the kept share to the number of 60-rate frames that have elapsed. Going from the start speed rather than the previous speed also means that calling it twice in a frame does no harm. With a start speed of 10 and a factor of 0.6, one such frame leaves 9.9 and a full second leaves about 5.47. It is not exactly 4, because the loss compounds, and I say so in the comment on the field.

There are a few edges in that formula. A factor above 60 would make the kept share negative, and a negative base with a fractional exponent gives NaN; a factor below zero would make the charge accelerate. Clamping the share between 0 and 1 closes both. Negative time counts as zero, so asking before the slow-down begins returns the start speed in the decay mode. inheritAcc switches off only the decay, as its comment says, and leaves the curve in force.

For stopping, the caller passes the start and current positions. I do not reuse any position already held by the charge, because whether such a value means the starting point still has to be checked, and a wrong guess would stop charges at the wrong place. The comparison is inclusive, since the comment says the charge stops once it is stopDist away: with stopDist at 5, a charge 4.9 away goes on and one exactly 5 away stops. With stopAtDist off the answer is always no, whatever stopDist holds.

Compatibility is mostly a matter of keeping names and shapes. MovePipelineCharge has a public field of type ChargeParam.SpeedData, so the nested class stays public, under the same name and with the same fields and signatures. What callers do notice is that sampling and input updates now change speed, and that hasShiftCurve can become true once a curve is assigned. Any code branching on that flag will probably take its shift-curve path for the first time, which is the purpose, but those branches should be checked. The pipeline also has to call the new methods before the slow-down and stop rules here have any effect in play.

Tests should pin the sampled value with a divider of 2 and with one of 0, the unchanged speed when the curve is missing or empty, and an input speed surviving until the next curve sample. They should set each shift curve alone and expect hasShiftCurve to be true, then clear it and expect false. For the decay, one step of a thirtieth of a second must equal two chained steps of a sixtieth, within float tolerance. A null axis, a zero slowDownDur and the exact stop distance complete the set.

@@ -2,7 +2,8 @@
  * Declares a skill that keeps a list of wrappers, each pairing one ToggleBuffData with the buffs
  * it tracks and the skill that owns it, plus a set of ability events to check against. ChargeParam
  * gathers the settings of a charge move: speeds per axis, optional shift curves per local axis,
- * collision and stopping options, targets, and slow-down data.
+ * collision and stopping options, targets, and slow-down data. It also works out what follows from
+ * those settings: the local velocity, the speed left while slowing down, and the distance stop.
  */
 using System.Collections.Generic;
 using Beyond;
@@ -105,28 +106,55 @@
 	{
 		public class SpeedData
 		{
+			/// <summary>
+			/// Stores the value of inputSpeedCurve at curveTime in speed and returns it. Without a
+			/// curve, or with one that has no keys, speed is returned unchanged.
+			/// </summary>
 			public float TrySampleCurveToUpdateSpeed(float curveTime)
 			{
-				return 0f;
-			}
-
+				if (!HasKeys(inputSpeedCurve))
+				{
+					return speed;
+				}
+
+				float curveX = speedCurveXDivider > 0f ? curveTime / speedCurveXDivider : curveTime;
+				speed = inputSpeedCurve.Evaluate(curveX);
+				return speed;
+			}
+
+			/// <summary>
+			/// Takes inputSpeed as the current speed. It stands until the next curve sample.
+			/// </summary>
 			public void UpdateInputSpeed(float inputSpeed)
 			{
+				speed = inputSpeed;
 			}
 
 			public float speed;
 
+			/// <summary>Optional; when it has keys, it drives speed over the curve time.</summary>
 			public AnimationCurve inputSpeedCurve;
 
+			/// <summary>Divides the curve time before sampling; zero or less means no scaling.</summary>
 			public float speedCurveXDivider;
 		}
 
 		/// <summary>
-		/// Getter-only auto property, so only an initializer or constructor can set it.
+		/// Read from the shift curves themselves, so it is true as soon as any axis has one.
 		/// </summary>
 		public bool hasShiftCurve
 		{
-			get;
+			get
+			{
+				return shiftCurveLocalZ.HasValue
+					|| shiftCurveLocalX.HasValue
+					|| shiftCurveLocalY.HasValue;
+			}
+		}
+
+		private static bool HasKeys(AnimationCurve curve)
+		{
+			return curve != null && curve.length > 0;
 		}
 
 		public uint chargeId;
@@ -146,6 +174,23 @@
 		public SpeedData speedY;
 
 		/// <summary>
+		/// Brings every axis speed to curveTime and returns them as a velocity in local space. An
+		/// axis without SpeedData contributes zero.
+		/// </summary>
+		public Vector3 UpdateLocalVelocity(float curveTime)
+		{
+			return new Vector3(
+				UpdateAxisSpeed(speedX, curveTime),
+				UpdateAxisSpeed(speedY, curveTime),
+				UpdateAxisSpeed(speedZ, curveTime));
+		}
+
+		private static float UpdateAxisSpeed(SpeedData axis, float curveTime)
+		{
+			return axis != null ? axis.TrySampleCurveToUpdateSpeed(curveTime) : 0f;
+		}
+
+		/// <summary>
 		/// Nullable structs, so any axis can have no shift curve at all.
 		/// </summary>
 		public FAnimationCurve? shiftCurveLocalZ;
@@ -219,12 +264,50 @@
 		/// <summary>Whether the charge keeps the acceleration it inherited (no per-frame speed decay).</summary>
 		public bool inheritAcc;
 
-		/// <summary>The share of speed lost per second (at 60 frames) when not slowing down by curve.</summary>
+		/// <summary>
+		/// The share of speed lost per second (at 60 frames) when not slowing down by curve. Each of
+		/// those frames takes a sixtieth of it from the speed still left, so the loss compounds.
+		/// </summary>
 		public float speedDecFactor;
+
+		private const float DECAY_FRAME_RATE = 60f;
+
+		/// <summary>
+		/// The speed left of startSpeed after slowing down for slowTime seconds, by slowDownCurve
+		/// or else by speedDecFactor. It does not depend on the actual frame rate.
+		/// </summary>
+		public float GetSlowedSpeed(float startSpeed, float slowTime)
+		{
+			slowTime = Mathf.Max(slowTime, 0f);
+
+			if (useSlowDown && HasKeys(slowDownCurve))
+			{
+				// Without a duration the slow-down is over at once.
+				float progress = slowDownDur > 0f ? Mathf.Clamp01(slowTime / slowDownDur) : 1f;
+				return startSpeed * slowDownCurve.Evaluate(progress);
+			}
+
+			if (inheritAcc)
+			{
+				return startSpeed;
+			}
+
+			float keptPerFrame = Mathf.Clamp01(1f - speedDecFactor / DECAY_FRAME_RATE);
+			return startSpeed * Mathf.Pow(keptPerFrame, slowTime * DECAY_FRAME_RATE);
+		}
 
 		/// <summary>Whether the charge stops once it is stopDist away from where it started.</summary>
 		public bool stopAtDist;
 
 		public float stopDist;
+
+		/// <summary>
+		/// Whether a charge that began at startPosition has to stop at currentPosition. Always false
+		/// when stopAtDist is off.
+		/// </summary>
+		public bool IsStopDistReached(Vector3 startPosition, Vector3 currentPosition)
+		{
+			return stopAtDist && Vector3.Distance(startPosition, currentPosition) >= stopDist;
+		}
 	}
 }
